A brace pair that opens and closes on one line, such as an empty body written on its own line below a method header, currently gets a folding region. Only pairs spanning several lines should fold, so the editor does not offer pointless folds. Multi-line pairs should keep folding from their header.

When the scan meets an opening brace, it walks back over whitespace and pushes the resulting position, so that a brace on its own line folds from the end of its header. When the closing brace arrives, that same position is popped and compared with currentLineStart to decide whether the pair spans more than one line. The two uses conflict. Once the walk steps onto the line break before the brace, the stored position is on the previous line, and the comparison succeeds even if the pair never leaves its own line.

Take the text foo, a newline, then { }. The opening brace is at index 4 and its line also starts at 4. The walk moves back to the newline at 3, so the present test asks whether 3 is less than 4 and creates a fold, contrary to the comment above it. If the brace's own index is tested, 4 is not less than 4 and the pair is skipped. With foo, newline, {, newline, }, the closing line starts at 6. The brace at 4 passes the test, and the fold still runs from 3 through the closing brace.

I want the stack to hold the real brace index and the walk to happen only once a pair is known to need a fold. Storing both positions together would also work, but it needs a pair type on the stack for a value that can be derived from the text at any time. Tightening the walk so that it stops before the line break would fix the test too, but it would move the start of every fold whose brace sits below its header.

The walk reads the same text with the same conditions, so surviving folds keep their start. The walked position is never after the brace, so the new test can only drop folds, never add them. Tests should pin the single-line pair below a header, with and without indentation, as giving no tag. They should also pin the exact span of a multi-line pair for both brace styles, and a single-line pair nested in a multi-line one, where only the outer pair folds.

@@ -54,25 +54,24 @@
                 char currentChar = text[i];
                 if (currentChar == OpeningBrace)
                 {
-                    // move backward to the first non white space character in the line (to fold the mathod truly from its header)
-                    int lineStart = i;
-                    // Walks back over whitespace before the brace, at most up to the end of the
-                    // previous line, so a brace on its own line folds from the end of its header.
-                    while (lineStart > 0 && Char.IsWhiteSpace(text[lineStart - 1]) && !LineBreak.IsLineBreak(text[lineStart]))
-                    {
-                        lineStart--;
-                    }
-
-                    openBraces.Push(lineStart);
+                    openBraces.Push(i);
                 }
                 else if (currentChar == ClosingBrace && openBraces.Count > 0)
                 {
                     // we found matching braces that define new folding. The span is starts from the first nonwhitespace character before the opening brace and lasts until the closing brace.
-                    int start = openBraces.Pop();
+                    int openBrace = openBraces.Pop();
                     // Only pairs spanning more than one line make a folding. A brace pair closed
-                    // on the line it opened on is skipped.
-                    if (start < currentLineStart)
+                    // on the line it opened on is skipped, even when its header is on a line above.
+                    if (openBrace < currentLineStart)
                     {
+                        // Walks back over whitespace before the brace, at most up to the end of the
+                        // previous line, so a brace on its own line folds from the end of its header.
+                        int start = openBrace;
+                        while (start > 0 && Char.IsWhiteSpace(text[start - 1]) && !LineBreak.IsLineBreak(text[start]))
+                        {
+                            start--;
+                        }
+
                         Span span = Span.FromBounds(start, i + 1);
                         string previewText = this.Document.CurrentSnapshot.GetText(span);
                         // add preview for the First top lines from the text in the folded region
